The level sidebar has room for only about five tool icons. Each icon sits 120 units below the one before it, starting at 250. From the sixth icon on, they fall off the bottom of the 700-unit sidebar and onto the Done button. Any level that offers more tools then shows a broken list with unreachable icons.

The sidebar should show its icons a page at a time, with controls to step back and forth between pages. It should open on the first page each time it is shown. The icons' lock rules and the Done button must stay as they are.

Today `Icon` builds each sidebar icon prefab at y = 250 - 120 * index, 100 units tall, with no upper bound on the index. `Level` creates `LayerSidebar` as a 700-unit-tall image centred at 0, so it spans 350 down to -350, and puts `SidebarDone` at 0, -300 inside it. Icon 4 sits at -230 and covers -280 to -180, which is already near the button. Icon 5 sits at -350 and covers -400 to -300. That is half outside the sidebar and right on top of Done. Every later icon is fully outside. Level2 fills its icon prefabs in a loop over however many icon names it has, so nothing limits the count.

I want paging rather than smaller spacing. Squeezing the step keeps the same hard limit, only a little higher. The sidebar is 180 wide, so a second column of 100-wide icons does not fit either. A fixed number of icons per page keeps the existing spacing and look for the first page, which is what every level shows today.

The page an icon lives on follows from its index, just as its height does, so `Icon` is the natural place to decide it. I keep a constant of four icons per page. At indices 0 to 3 the icons sit at 250, 130, 10 and -110. The lowest one then ends at -160, which leaves clear space above Done for the page controls. The y position becomes 250 - 120 * (index % 4). Each prefab also gets a small marker component that records index / 4 as its page. Prefabs for later pages start inactive, so freshly instantiated copies do not pile up over page 0 before anything turns a page. The lock choice still goes by the global index (1 for video, 2 for the shop), so existing levels keep exactly the same locked icons.

Two examples. Index 5 today lands at y -350, active, over the Done button. With paging it lands at 250 - 120 * 1 = 130 on page 1 and starts hidden. Index 2 lands at 10 on page 0 in both versions and keeps its shop lock. For a level with four or fewer icons the only visible difference is the two new arrow buttons.

The turning itself needs state that outlives scene building, so a plain helper in the static `Scenes` class will not do. I add a small `MonoBehaviour` pager on `layerSidebar` that holds the content transform and the current page. Its `Show` walks the children of `sidebarContent` and activates only those whose marker page matches. Children without a marker are left alone, in case the UI puts anything else in there. `Turn` steps by plus or minus one and clamps between 0 and the last page found among the children, using `Mathf.Clamp`. I chose clamping over wrapping because stepping past the end with no visual wrap cue would be confusing. With a single page both arrows simply do nothing.

I use the marker component instead of relying on sibling order. The UI probably instantiates icons in list order, but that still has to be checked, and the marker ties the page to the same index that already decides the icon's height.

For the reset to the first page, the pager calls `Show(0)` in `OnEnable`. The UI presumably fills `sidebarContent` and then shows the layer, so each opening starts on page one, even if the user left it on a later page last time. Unity may call `OnEnable` as part of `AddComponent`, before `content` is assigned, if the sidebar object is active at that moment. So `OnEnable` only calls `Show(0)` once `content` is set. That check is required by the ordering in `Level`, not a general safety net.

In `Level`, two buttons, `SidebarPrev` and `SidebarNext`, go on the sidebar at -50 and 50 on y -230. That is between the last icon slot and Done. Their listeners are lambdas calling `Turn(-1)` and `Turn(1)`, which fits whichever delegate type `Stage.Button` takes, since it already accepts the method group `ui.OnClickSidebarDone`. `SidebarDone` keeps its place and listener. The comments on `Icon` and at the head of the file get updated so they no longer describe one unbounded list.

Callers keep compiling unchanged. Level2 still calls `Icon(icons[i], i)` and stores a prefab. The prefab now carries a marker and, for index 4 and up, starts inactive. It is worth checking that the UI does not force instantiated icons active on its own, since that would show all pages at once until the first turn. A test should build a level with six icons and check the following. The sixth lands at y 130 on page 1 and starts hidden. Indices 1 and 2 keep their video and shop locks. `Turn(1)` shows only page 1. `Turn(1)` again stays there. Re-enabling the sidebar goes back to page 0.

@@ -1,5 +1,5 @@
 // The host's part: what every level scene holds (camera, canvas, particles, menu, benches,
-// sidebar, hand tip, talking characters), built as Unity would load it from scene data.
+// paged sidebar, hand tip, talking characters), built as Unity would load it from scene data.
 using UnityEngine;
 using UnityEngine.UI;
 using WFrame;
@@ -27,6 +27,10 @@
             ui.kitMenu = menu;
             ui.layerSidebar = Stage.Image("LayerSidebar", canvas, 420, 0, 180, 700, true, false).gameObject;
             ui.sidebarContent = Stage.Go("SidebarContent", ui.layerSidebar.transform).transform;
+            var pager = ui.layerSidebar.AddComponent<SidebarPager>();
+            pager.content = ui.sidebarContent;
+            Stage.Button("SidebarPrev", ui.layerSidebar.transform, -50, -230, () => pager.Turn(-1));
+            Stage.Button("SidebarNext", ui.layerSidebar.transform, 50, -230, () => pager.Turn(1));
             Stage.Button("SidebarDone", ui.layerSidebar.transform, 0, -300, ui.OnClickSidebarDone);
             ui.handTip = Stage.Image("HandTip", canvas, 0, 0, 80, 80, false, false).rectTransform;
             return (canvas, story, Stage.Add<TV>("View"), ui);
@@ -55,18 +59,24 @@
         }
 
         /// <summary>
-        /// A sidebar icon prefab: an icon with a ToolIconButton, laid out at its place in the list.
+        /// A sidebar icon prefab: an icon with a ToolIconButton, laid out at its place on its page
+        /// of the list. Icons past the first page start hidden until the sidebar turns to them.
         /// The second icon is locked behind a rewarded video, the third behind the shop.
         /// </summary>
         static GameObject Icon(string name, int index) => Engine.BuildAsset(() =>
         {
-            var go = Stage.Image(name, null, 0, 250 - 120 * index, 100, 100, true).gameObject;
+            var go = Stage.Image(name, null, 0, 250 - 120 * (index % IconsPerPage), 100, 100, true).gameObject;
+            go.AddComponent<SidebarPage>().page = index / IconsPerPage;
+            if (index >= IconsPerPage) go.SetActive(false);
             var icon = go.AddComponent<ToolIconButton>();
             icon.id = name;
             if (index == 1) { icon.lockType = ToolIconButton.LockType.Video; icon.adUnlockSprite = new Sprite(); }
             if (index == 2) { icon.lockType = ToolIconButton.LockType.Iap; icon.iapUnlockSprite = new Sprite(); }
             return go;
         });
+
+        /// <summary>How many icons one page of the sidebar holds, clear of the page buttons and Done.</summary>
+        const int IconsPerPage = 4;
 
         /// <summary>A character that talks: its armature moves in with its kit, its lines show on a panel.</summary>
         static TalkingDragon Talker(string name, Transform parent, Transform canvas, float x, float y)
@@ -89,4 +99,50 @@
             return kit;
         }
     }
+
+    /// <summary>Shows one page of the sidebar's tool icons at a time and turns between them.</summary>
+    public class SidebarPager : MonoBehaviour
+    {
+        public Transform content;
+        public int current;
+
+        /// <summary>The number of pages the icons in the content fill, at least one.</summary>
+        public int Count
+        {
+            get
+            {
+                int last = 0;
+                foreach (Transform child in content)
+                {
+                    var mark = child.GetComponent<SidebarPage>();
+                    if (mark != null && mark.page > last) last = mark.page;
+                }
+                return last + 1;
+            }
+        }
+
+        void OnEnable()
+        {
+            if (content != null) Show(0);
+        }
+
+        /// <summary>Steps back or forth by pages, stopping at the first and the last.</summary>
+        public void Turn(int step) => Show(Mathf.Clamp(current + step, 0, Count - 1));
+
+        public void Show(int page)
+        {
+            current = page;
+            foreach (Transform child in content)
+            {
+                var mark = child.GetComponent<SidebarPage>();
+                if (mark != null) child.gameObject.SetActive(mark.page == page);
+            }
+        }
+    }
+
+    /// <summary>The page of the sidebar a tool icon sits on.</summary>
+    public class SidebarPage : MonoBehaviour
+    {
+        public int page;
+    }
 }
